In the store entity, almost every mapped property repeats its own name as quoted text in its column attribute. The compiler never compares the two, so a slip in one of those strings still builds and only shows up once SqlSugar sends a query naming the wrong column. We want the column name tied to the property it belongs to, so that a mismatch cannot compile. The table must look exactly as it does today: same column names, same nullability, same primary key, same property names and types, with nothing for callers to change. The file's opening comment should describe the naming rule accurately.

Each property here, from id down to syncUrl, carries a SugarColumn attribute whose ColumnName is a string literal, and in every case that literal is the property name spelled a second time. The attribute above storeName says "storeName", the one above earnestBalance says "earnestBalance", and so on through 32 properties. The exception is syncFlag, which, as the opening comment already says, takes its column name from the property.

The trouble with the repetition is that nothing checks it. To the compiler, ColumnName is any string at all. If someone adds a property by copying its neighbour and forgets to alter the literal, or mistypes a long name such as splitGroupId, the class still builds. The mistake appears only at run time, when SqlSugar generates SQL for a column that does not exist or, worse, for one that belongs to another property. cityId and provinceId sit next to each other with the same type and the same nullability, so a copied literal there is easy to miss in review.

The clearer idiom is nameof, which has been part of C# since version 6. It is a constant expression, so it is allowed as an attribute argument, and inside the class body a simple property name resolves without qualification, even in the attribute on that same property. The result is the identifier exactly as written, with its casing, so nameof(id) is "id" and nameof(mainStore) is "mainStore". I have compared each literal with the property beneath it and they all agree, so every ColumnName keeps its present value.

Two inputs show the difference. Take earnestBalance as it stands: the literal gives the attribute "earnestBalance", and nameof(earnestBalance) gives the same "earnestBalance", so SqlSugar reads identical metadata. Now suppose a typing slip turns it into earnestBalence. Under the present style the class compiles and maps the property to a column called "earnestBalence". Under the new style there is no member of that name, the build stops, and the slip never reaches a database.

The other option the class itself suggests is to drop ColumnName altogether and let SqlSugar fall back to the property name, as syncFlag does. That is shorter, but it swaps a stated name for the library's default. If the program configures a naming convention for entities somewhere, the default could probably be altered by it, while an explicit name is the safer thing to keep. Since the stored column names must not move, I prefer to go on stating them. For the same reason I leave syncFlag alone: giving it an explicit name now would be a separate decision about its mapping.

There is one trade-off I want to be honest about. A literal separates the column from the property, so today somebody could rename storeName to shopName in C# and still read the "storeName" column. With nameof, that rename also changes the mapping to "shopName". I accept this because the class already works that way at two points: the table name follows the class name, and syncFlag follows its property. No property here uses the separation either, since all the names match. If a column ever does need to differ from its property, a literal on that one attribute remains legal, and it will stand out as deliberate.

That consequence is the reason the opening comment has to change as well. It now says that every column is named explicitly except syncFlag, and warns that renaming the class points it at another table. Afterwards a property rename has the same sort of effect, so the comment should say that column names come from the properties, by nameof or by default, and that renaming one points it at another column. Without that warning, a developer could run a refactoring tool over a property and not realise that the schema mapping moves with it.

Nothing else in the attributes needs attention. IsPrimaryKey on id stays, and so does each IsNullable value, including the false ones on areaId, isDefault, createTime and distance. Property types and accessors are untouched. That matters because other parts of the program read splitId, corpId and channel directly, and the store service assigns many of these properties inside an update expression on weldetostore. Those lines compile against the same members and get the same column names as before.

The one requirement this brings is a compiler that understands C# 6. Any toolchain still being used for a SqlSugar project very probably does, but it is worth confirming the language version set for the model project before relying on it. There is no run-time cost, because the names are fixed when the class is compiled, and no new import is needed, since nameof belongs to the language.

A useful test would reflect over weldetostore, read the ColumnName of each SugarColumn attribute and compare the results with a written list of the expected names. That list should be literal text and not nameof again, or the test would simply follow any rename and prove nothing. It should cover all 32 explicitly named columns and also check that id is still the primary key. Such a test guards a case the compiler cannot, a property rename that quietly moves its column.

@@ -1,7 +1,8 @@
 /*
  * Maps one store row for SqlSugar. There is no SugarTable attribute, so the table name comes from
- * the class name, and renaming the class points it at another table. Every column is named
- * explicitly except syncFlag, which takes its property name. Location is kept as text in
+ * the class name, and renaming the class points it at another table. Every column takes its name
+ * from its property, through nameof in the attribute or, for syncFlag, by SqlSugar's default, so
+ * renaming a property points it at another column. Location is kept as text in
  * coordinate, latitude and longitude, and opening and closing times are text too, so any distance
  * maths or time check must parse these strings first.
  */
@@ -19,142 +20,142 @@
         /// Not marked IsIdentity, so SqlSugar writes whatever id the caller sets instead of letting
         /// the database generate one.
         /// </summary>
-        [SugarColumn(ColumnName = "id", IsPrimaryKey = true)]
+        [SugarColumn(ColumnName = nameof(id), IsPrimaryKey = true)]
         public int id { get; set; }
-        [SugarColumn(ColumnName = "mainStore", IsNullable = true)]
+        [SugarColumn(ColumnName = nameof(mainStore), IsNullable = true)]
         public int mainStore { get; set; }
 
         /// <summary>
         /// 投放渠道【0 = 普通门店，1 = 美团外卖，2 = 饿了么】
         /// </summary>
-        [SugarColumn(ColumnName = "corpId", IsNullable = true)]
+        [SugarColumn(ColumnName = nameof(corpId), IsNullable = true)]
         public int corpId { get; set; }
 
         /// <summary>
         /// 分账平台id
         /// </summary>
-        [SugarColumn(ColumnName = "splitId", IsNullable = true)]
+        [SugarColumn(ColumnName = nameof(splitId), IsNullable = true)]
         public int splitId { get; set; }
 
         /// <summary>
         /// 分账分组Id
         /// </summary>
-        [SugarColumn(ColumnName = "splitGroupId", IsNullable = true)]
+        [SugarColumn(ColumnName = nameof(splitGroupId), IsNullable = true)]
         public int splitGroupId { get; set; }
 
-        [SugarColumn(ColumnName = "storeName", IsNullable = true)]
+        [SugarColumn(ColumnName = nameof(storeName), IsNullable = true)]
         public string storeName { get; set; }
 
-        [SugarColumn(ColumnName = "mobile", IsNullable = true)]
+        [SugarColumn(ColumnName = nameof(mobile), IsNullable = true)]
         public string mobile { get; set; }
 
-        [SugarColumn(ColumnName = "linkMan", IsNullable = true)]
+        [SugarColumn(ColumnName = nameof(linkMan), IsNullable = true)]
         public string linkMan { get; set; }
 
-        [SugarColumn(ColumnName = "logoImage", IsNullable = true)]
+        [SugarColumn(ColumnName = nameof(logoImage), IsNullable = true)]
         public string logoImage { get; set; }
 
         /// <summary>
         /// Neither money column sets DecimalDigits, so this class does not fix the scale of the
         /// columns SqlSugar creates.
         /// </summary>
-        [SugarColumn(ColumnName = "earnestAmount", IsNullable = true)]
+        [SugarColumn(ColumnName = nameof(earnestAmount), IsNullable = true)]
         public decimal earnestAmount { get; set; }
 
-        [SugarColumn(ColumnName = "earnestBalance", IsNullable = true)]
+        [SugarColumn(ColumnName = nameof(earnestBalance), IsNullable = true)]
         public decimal earnestBalance { get; set; }
 
         /// <summary>
         /// IsNullable shapes only the columns SqlSugar creates from this class; the int property
         /// itself can never hold null.
         /// </summary>
-        [SugarColumn(ColumnName = "areaId", IsNullable = false)]
+        [SugarColumn(ColumnName = nameof(areaId), IsNullable = false)]
         public int areaId { get; set; }
 
-        [SugarColumn(ColumnName = "cityId", IsNullable = true)]
+        [SugarColumn(ColumnName = nameof(cityId), IsNullable = true)]
         public int cityId { get; set; }
 
-        [SugarColumn(ColumnName = "provinceId", IsNullable = true)]
+        [SugarColumn(ColumnName = nameof(provinceId), IsNullable = true)]
         public int provinceId { get; set; }
 
         /// <summary>
         /// 详细地址
         /// </summary>
-        [SugarColumn(ColumnName = "address", IsNullable = true)]
+        [SugarColumn(ColumnName = nameof(address), IsNullable = true)]
         public string address { get; set; }
 
         /// <summary>
         /// Coordinate text sits beside the separate latitude and longitude strings, and nothing in
         /// this class keeps them in step.
         /// </summary>
-        [SugarColumn(ColumnName = "coordinate", IsNullable = true)]
+        [SugarColumn(ColumnName = nameof(coordinate), IsNullable = true)]
         public string coordinate { get; set; }
 
         /// <summary>
         /// 纬度
         /// </summary>
-        [SugarColumn(ColumnName = "latitude", IsNullable = true)]
+        [SugarColumn(ColumnName = nameof(latitude), IsNullable = true)]
         public string latitude { get; set; }
 
         /// <summary>
         /// 经度
         /// </summary>
-        [SugarColumn(ColumnName = "longitude", IsNullable = true)]
+        [SugarColumn(ColumnName = nameof(longitude), IsNullable = true)]
         public string longitude { get; set; }
 
-        [SugarColumn(ColumnName = "isDefault", IsNullable = false)]
+        [SugarColumn(ColumnName = nameof(isDefault), IsNullable = false)]
         public bool isDefault { get; set; }
 
-        [SugarColumn(ColumnName = "createTime", IsNullable = false)]
+        [SugarColumn(ColumnName = nameof(createTime), IsNullable = false)]
         public DateTime createTime { get; set; }
 
         /// <summary>
         /// This is the only nullable value type in the class, so it alone can hand a NULL database
         /// value back as null.
         /// </summary>
-        [SugarColumn(ColumnName = "updateTime", IsNullable = true)]
+        [SugarColumn(ColumnName = nameof(updateTime), IsNullable = true)]
         public DateTime? updateTime { get; set; }
 
-        [SugarColumn(ColumnName = "distance", IsNullable = false)]
+        [SugarColumn(ColumnName = nameof(distance), IsNullable = false)]
         public decimal distance { get; set; }
 
         /// <summary>
         /// Held as free text, and this class checks no format.
         /// </summary>
-        [SugarColumn(ColumnName = "openingTime", IsNullable = true)]
+        [SugarColumn(ColumnName = nameof(openingTime), IsNullable = true)]
         public string openingTime { get; set; }
 
-        [SugarColumn(ColumnName = "closingTime", IsNullable = true)]
+        [SugarColumn(ColumnName = nameof(closingTime), IsNullable = true)]
         public string closingTime { get; set; }
 
-        [SugarColumn(ColumnName = "appId", IsNullable = true)]
+        [SugarColumn(ColumnName = nameof(appId), IsNullable = true)]
         public string appId { get; set; }
 
-        [SugarColumn(ColumnName = "appSecret", IsNullable = true)]
+        [SugarColumn(ColumnName = nameof(appSecret), IsNullable = true)]
         public string appSecret { get; set; }
 
-        [SugarColumn(ColumnName = "payAccount", IsNullable = true)]
+        [SugarColumn(ColumnName = nameof(payAccount), IsNullable = true)]
         public string payAccount { get; set; }
 
-        [SugarColumn(ColumnName = "mallType", IsNullable = true)]
+        [SugarColumn(ColumnName = nameof(mallType), IsNullable = true)]
         public int mallType { get; set; }
 
-        [SugarColumn(ColumnName = "sharingCode", IsNullable = true)]
+        [SugarColumn(ColumnName = nameof(sharingCode), IsNullable = true)]
         public string sharingCode { get; set; }
 
-        [SugarColumn(ColumnName = "isDelete", IsNullable = true)]
+        [SugarColumn(ColumnName = nameof(isDelete), IsNullable = true)]
         public bool isDelete { get; set; }
 
         /// <summary>
         /// 门店渠道 ： 0 传统门店 ; 8 微信门店
         /// </summary>
-        [SugarColumn(ColumnName = "channel", IsNullable = true)]
+        [SugarColumn(ColumnName = nameof(channel), IsNullable = true)]
         public int channel { get; set; }
 
         /// <summary>
         /// 门店同步通知地址
         /// </summary>
-        [SugarColumn(ColumnName = "syncUrl", IsNullable = true)]
+        [SugarColumn(ColumnName = nameof(syncUrl), IsNullable = true)]
         public string syncUrl { get; set; }
 
         /// <summary>
